The wave grid fails silently when it is set up wrong. If something looks up a world position before SetWorldBoundingBox has run, every position quietly maps to cell (0, 0). A bounding box with a zero, infinite or NaN extent is accepted and then sends every lookup to the border or to NaN. A NaN position passes through the clamp unchanged. Spawning an unsupported wave type logs a vague message.

These mistakes should be reported where they happen, with messages that say what was wrong and how to fix it, instead of producing wrong heights with no warning.

Every world-space query goes through GetWorldToLocalAt. That includes the affecting-type checks, the height lookups and the spawn path, which converts the spawn point before it builds a StandingWave or a SinWave. The method adds half of WorldSize to the XZ position, multiplies by SampleSize, and clamps each axis to 0 through textureSize - 1. The file header says SetWorldBoundingBox must run before any lookup. Nothing enforces that, and nothing checks that the box it is given produces a usable grid.

Take the case where the setup call has not run yet. WorldSize and SampleSize then hold their default zero vectors, unless someone gave them values another way. A position such as (10, 0, 5) shifts to (10, 5), is multiplied by (0, 0) to give (0, 0), and is clamped to (0, 0). Every query in the world then reads the same corner cell. Heights look plausible, the affecting-type checks return whatever covers that one cell, and spawned waves all land at grid origin. No error appears anywhere. Because the header describes this as a precondition, breaking it should be a loud failure and not a quiet wrong result.

The second gap is the box itself. SetWorldBoundingBox multiplies the collider's XZ size by the XZ lossyScale and then divides textureSize by each extent. A box with a zero Z size, or with a zero Z scale, gives WorldSize (64, 0) and SampleSize (2, Infinity). The same lookup at (10, 0, 5) then becomes (42, 5) times (2, Infinity), which is (84, Infinity), and the clamp turns that into (84, 127). Every position sits on the last row. A zero extent together with a zero coordinate gives 0 times Infinity, which is NaN. An infinite extent gives a cell size of zero, which times the infinite shift turns every lookup into NaN. None of these are reported, and the method has already overwritten WorldBoundingBox before doing any of the arithmetic.

The third gap is NaN input. Mathf.Clamp tests value < min and then value > max, and both comparisons are false for NaN, so NaN comes out unchanged. A NaN grid position then reaches every wave's Calculate. It probably comes back as NaN, and the two results are both bad. In GetAffectingWaveTypes and its siblings, the comparison against 0.000001f is false for NaN, so the wave is quietly treated as absent. In GetHeightNormalized the sum becomes NaN, the clamp passes it through again, and GetHeightForWorldPawn returns NaN to whatever moves the pawn. A NaN position nearly always comes from a bug upstream, and this point is the last place where it can be named before it spreads.

My plan is to validate the bounds when they are set, and to fail in GetWorldToLocalAt when the grid is unusable or the position is NaN. For the bounds, I compute the extent and the cell size into locals. I check that both axes of the cell size are finite and non-zero. Only after that check passes do I assign WorldBoundingBox, WorldSize and SampleSize. A rejected box then leaves the previous bounds in place, and the object is never left half-configured. The check on the cell size covers every bad extent in one test: 128 divided by zero is infinite, 128 divided by NaN is NaN, and 128 divided by an infinite extent, or by one so large it overflows, is zero. It also catches extents so tiny that the division overflows, which a plain test for a zero extent would miss. A null box gets an ArgumentNullException with a message that names the missing BoxCollider. The invalid case throws ArgumentException, and the message includes the box's name, the scaled extent and the scale, so the designer can see whether the collider size or the transform is to blame.

I deliberately do not reject negative extents. A mirrored transform gives a negative lossyScale and therefore a negative cell size. The shift-and-scale mapping still lands such positions inside the grid, only mirrored. That works today, and turning it into an error would break scenes that may depend on it. The condition I test is finite and non-zero, not positive.

For the lookup, I considered adding a flag that SetWorldBoundingBox would set. I decided against it. SampleSize and WorldSize are public fields, so a scene could configure them directly, and a flag would break that setup even though its grid is valid. Testing the same usable-cell-size condition on the current SampleSize catches the real failure, the default zero vector, and accepts any grid that actually works. A small static helper holds that condition, next to a float finiteness helper, so the setter and the lookup apply exactly the same rule. I write the finiteness test as not-NaN and not-infinity instead of relying on a newer framework method that the project's runtime may not have.

On an unusable grid, GetWorldToLocalAt throws InvalidOperationException, because the object's state is at fault and not the argument. The message gives the position and the current SampleSize, and tells the caller to call SetWorldBoundingBox with the world's BoxCollider before spawning waves or sampling heights. A NaN X or Z throws ArgumentException for pos. Y plays no part in the mapping, so a NaN Y stays harmless and I leave it alone. Infinite coordinates still clamp to the border as they do today. That behaviour is defined and matches the existing comment that positions outside the box read the border, so I do not tighten it.

The per-frame redraw in Update calls GetHeightNormalized with integer grid coordinates and never goes through GetWorldToLocalAt. The texture therefore keeps being drawn before the bounds exist, exactly as now, with the waves summed at each cell. That matters because the texture is created in Awake and is probably bound to materials right away. Nothing here makes the frame loop throw.

The spawn path gets the new checks for free, because each preset case converts its point through GetWorldToLocalAt. A spawn before setup now throws before any wave is added, where today it would add a wave pinned to (0, 0). The default case currently logs "Enum value X is not handled in SpawnWaveFromType", which does not say why. Wave.Type is combined with |= and tested with &, so it behaves like a flags enum. That makes two likely mistakes worth telling apart: passing None, and passing a combination such as Jumping | Scary. I cast the type to int and use the usual single-bit test, bits & (bits - 1), to spot combinations. None is detected by comparing against Wave.Type.None, not by assuming its value. Any remaining case is a single type that has no preset, and the message lists Jumping and Scary as the types that do. The log also includes the position and the lifetime, and passes this as the context object so that clicking the entry selects the Waves object. It stays a logged error and not an exception, as today, so callers that pass an unsupported type do not start failing.

The header comment now says that unusable boxes are rejected, that early or NaN lookups throw, and that the spawn method logs what it cannot build. The NaN check gets a comment explaining why the clamp does not already cover it. The setter gets a comment explaining which extents are refused and that the old bounds remain.

What a caller will notice: SetWorldBoundingBox can now throw ArgumentNullException or ArgumentException where it used to accept the box. Every world-position query, including SpawnWaveFromType, can now throw InvalidOperationException before the bounds are set, or ArgumentException for a NaN position. The default-case log text changes. Valid inputs behave as before. A 64 by 64 box at unit scale still gives SampleSize (2, 2), and (10, 0, 5) still maps to (84, 74). MaxWaveMultiplier and GetOrCreateInstance are not affected.

Tests should cover the following. A lookup before SetWorldBoundingBox throws InvalidOperationException. A box with zero Z size throws, and the previously set WorldSize and SampleSize are unchanged afterwards. A mirrored box is still accepted and maps into the grid. A position with NaN X throws while one with NaN Y does not. An infinite X still clamps to cell 127. The valid 64-unit box still gives the mapping above. SpawnWaveFromType with None or with Jumping | Scary logs an error and adds no wave.

@@ -1,9 +1,11 @@
 /*
  * Holds the live waves and turns their sum into a height field over the world's XZ bounds. World
  * positions map onto a 128-by-128 sample grid sized by SetWorldBoundingBox, which must run before
- * any lookup. Each frame, Update drops expired waves and then redraws the whole grid into a
- * grayscale texture that materials read. SpawnWaveFromType builds the preset wave for a type. The
- * other methods report the wave types that reach a point.
+ * any lookup and rejects boxes that give no usable grid; a lookup made before it, or with a NaN
+ * position, throws rather than reading a meaningless cell. Each frame, Update drops expired waves
+ * and then redraws the whole grid into a grayscale texture that materials read. SpawnWaveFromType
+ * builds the preset wave for a type and logs what it cannot build. The other methods report the
+ * wave types that reach a point.
  */
 using System;
 using System.Collections;
@@ -43,18 +45,51 @@
 
 		public void SetWorldBoundingBox(BoxCollider worldBoundingBox)
 		{
-			WorldBoundingBox = worldBoundingBox;
-
-			Vector2 scale = new Vector2(WorldBoundingBox.transform.lossyScale.x, WorldBoundingBox.transform.lossyScale.z);
-			WorldSize = new Vector2(WorldBoundingBox.size.x, WorldBoundingBox.size.z);
-			WorldSize.Scale(scale);
+			if (worldBoundingBox == null)
+			{
+				throw new ArgumentNullException("worldBoundingBox",
+					"Waves needs the world's BoxCollider to map world positions onto the wave grid.");
+			}
+
+			Vector2 scale = new Vector2(worldBoundingBox.transform.lossyScale.x, worldBoundingBox.transform.lossyScale.z);
+			Vector2 worldSize = new Vector2(worldBoundingBox.size.x, worldBoundingBox.size.z);
+			worldSize.Scale(scale);
 			// Gives grid cells per world unit. For example, a box 64 units wide gives 2 cells per
 			// unit.
-			SampleSize = new Vector2(textureSize / WorldSize.x, textureSize / WorldSize.y);
+			Vector2 sampleSize = new Vector2(textureSize / worldSize.x, textureSize / worldSize.y);
+			// A zero, infinite or NaN extent gives an infinite, zero or NaN cell size, which would
+			// collapse every lookup onto the border or turn it into NaN. The current bounds stay in
+			// place when the box is refused.
+			if (!IsUsableSampleSize(sampleSize))
+			{
+				throw new ArgumentException(
+					"World bounding box '" + worldBoundingBox.name + "' has an XZ extent of " + worldSize +
+					" after applying its scale " + scale + ", which gives no usable " + textureSize + "x" +
+					textureSize + " wave grid. Both X and Z extents must be non-zero and finite.",
+					"worldBoundingBox");
+			}
+
+			WorldBoundingBox = worldBoundingBox;
+			WorldSize = worldSize;
+			SampleSize = sampleSize;
 		}
 
 		public Vector2 GetWorldToLocalAt(Vector3 pos)
 		{
+			if (!IsUsableSampleSize(SampleSize))
+			{
+				throw new InvalidOperationException(
+					"Cannot map world position " + pos + " onto the wave grid because SampleSize is " + SampleSize +
+					". Call SetWorldBoundingBox with the world's BoxCollider before spawning waves or sampling heights.");
+			}
+			// Clamping lets NaN through, so it would reach every wave's Calculate and come back as a
+			// NaN height or a silently missed wave.
+			if (float.IsNaN(pos.x) || float.IsNaN(pos.z))
+			{
+				throw new ArgumentException(
+					"World position " + pos + " has a NaN X or Z and cannot be mapped onto the wave grid.", "pos");
+			}
+
 			// Treats the world origin as the centre of the box: the shift makes the box span 0 to
 			// WorldSize. The point is then scaled to grid units and clamped to the edge cells, so
 			// points outside the box read the border.
@@ -134,6 +169,19 @@
 			Vector2 point = GetWorldToLocalAt(pos);
 			// Not re-centred: the resting level gives 3, and the range is 0 to 6.
 			return (GetHeightNormalized(point) ) * MaxWaveMultiplier;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// A usable cell size is finite and non-zero on both axes. Negative values, from a mirrored
+		// box, still map into the grid. The default zero SampleSize, left when SetWorldBoundingBox
+		// has not run, fails this.
+		private static bool IsUsableSampleSize(Vector2 sampleSize)
+		{
+			return IsFinite(sampleSize.x) && IsFinite(sampleSize.y) && sampleSize.x != 0.0f && sampleSize.y != 0.0f;
 		}
 
 		protected override void Awake()
@@ -200,7 +248,22 @@
 					AddWave(wave);
 					break;
 				default:
-					Debug.LogError("Enum value " + type + " is not handled in SpawnWaveFromType");
+					int bits = (int)type;
+					string reason;
+					if (type == Wave.Type.None)
+					{
+						reason = "Wave.Type.None does not describe a wave";
+					}
+					else if ((bits & (bits - 1)) != 0)
+					{
+						reason = "it combines several wave types; spawn one wave per type instead";
+					}
+					else
+					{
+						reason = "there is no preset for it; only Jumping and Scary have presets";
+					}
+					Debug.LogError("SpawnWaveFromType cannot spawn a wave of type " + type + " at " + worldPosition +
+						" with lifetime " + lifetime + ": " + reason + ".", this);
 					break;
 			}
 		}
